When an element has validation errors, asking to close its actions window does nothing at all: the window stays open and the user is not told why, so the button looks broken. Opening the window in the same state already shows the first validation error. Closing should give the same feedback, still refuse to close while something is invalid, and leave the opening behaviour unchanged.

CloseActionsWindow calls ValidateSync, looks only at IsValid, and sends "Close ProgramActionsView" when it is true. When it is false the command simply ends. The refusal itself is right, but the result that explains it is thrown away on the spot. OpenActionsWindow treats the same result differently: it keeps it and passes ErrorList[0] to DialogServices.ShowError. So the information and the means to show it both exist on this class, and only the closing side ignores them.

I could copy the error branch into the close command, but then the rule "validate, and if that fails show the first error" would stand in two neighbouring commands and could drift apart again, which is how the gap looks today. A small private method that validates, reports on failure and returns whether the element is valid lets each command keep only its own success action. I stay with the first error instead of listing them all, because that is what opening does and the two should read alike. Disabling the close command while the element is invalid would be another route, but a greyed button still does not say what has to be fixed.

Take an element whose validation yields two errors, say a missing name and then a missing file. Closing today sends no message and shows nothing. With the change, ShowError receives the first of the two, and still no close message goes out; once that one is fixed, the next attempt shows the other. Take a valid element instead: ValidateSync reports IsValid as true, no dialog appears, and the same close message goes out on the ProgramConfigurationView token as before. Opening gives the same outcome in both cases as it does now: the first error, or a new ProgramActionsView bound to this element.

The one new dependency is that closing now needs DialogServices when validation fails, which it never touched before. The property is documented as set by the parent configuration. One of the places where the parent constructs an element sets it in the initializer, while another passes only the model and the parent, so there it is probably assigned afterwards; that is worth checking. I do not add a null guard, since it would bring back the silent refusal and would also alter how opening behaves. The summary on DialogServices names OpenActionsWindow as its user, so it has to mention closing as well.

A test should use a fake dialog service and listen on the messenger token. For an invalid element, executing CloseActionsWindow should give exactly one ShowError call carrying the first error and no close message. For a valid one it should give the close message and no ShowError call. The same pair of checks on OpenActionsWindow would pin down that its behaviour has not moved.

@@ -242,12 +242,7 @@
                 // and only the first error is shown.
                 return _openActionsWindow ?? (_openActionsWindow = new RelayCommand(() =>
                 {
-                    ValidationResult validationResult = ValidateSync();
-                    if (!validationResult.IsValid)
-                    {
-                        DialogServices.ShowError(validationResult.ErrorList[0]);
-                    }
-                    else
+                    if (ValidateOrShowError())
                     {
                         // The window binds to this element.
                         var programActionsView = new ProgramActionsView
@@ -270,8 +265,9 @@
             {
                 return _closeActionsWindow ?? (_closeActionsWindow = new RelayCommand(() =>
                 {
-                    // No close message is sent while validation fails.
-                    if (ValidateSync().IsValid)
+                    // No close message is sent while validation fails; the user sees the first
+                    // error instead, as when opening the window.
+                    if (ValidateOrShowError())
                     {
                         Messenger.Default.Send("Close ProgramActionsView", MessengerToken.ProgramConfigurationView);
                     }
@@ -280,8 +276,21 @@
         }
 
         /// <summary>
-        /// Set by the parent configuration; OpenActionsWindow uses this one, while BrowseFile goes
-        /// through Parent.DialogServices.
+        /// Validates the element and, if that fails, shows the first error to the user.
+        /// </summary>
+        /// <returns>true if the element is valid; false if an error was shown.</returns>
+        bool ValidateOrShowError()
+        {
+            ValidationResult validationResult = ValidateSync();
+            if (validationResult.IsValid) return true;
+
+            DialogServices.ShowError(validationResult.ErrorList[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Set by the parent configuration; OpenActionsWindow and CloseActionsWindow use this one
+        /// to show validation errors, while BrowseFile goes through Parent.DialogServices.
         /// </summary>
         public IDialogService DialogServices { get; set; }
 
